When the equipment table lists the same item id twice, a lookup by id gives the later row, but the drop groups still contain the earlier one and its icon is still reported. A draw can therefore hand out a row that the id lookup no longer knows, and an id repeated within one group counts twice. The last row for an id should be the only one seen by id, by drop group and in the icon list, in table order. A group left with no current row should behave like any group without rows. Tables without repeated ids must give the same results as today.

The master answers two kinds of question, by item id and by drop group, and it also reports every icon path. All three are filled in the same few lines at the bottom of the InitInstance loop. Entries is a dictionary written through its indexer, so a second row with the same id silently takes the first row's place. AllIconList and the lists in ByDropGroup are only ever appended to, so the first row stays there for good. The three collections agree only as long as no id repeats.

Take two rows for id 2001, the first with drop group 10 and the second with drop group 20. Under the present lines, Entries[2001] is the second row, ByDropGroup[10] holds the first, ByDropGroup[20] holds the second, and AllIconList has a path for each. Anyone who draws from group 10 receives an object that an id lookup will never return, with whatever name, values or icon the later row was meant to correct. Under the new lines, group 20 holds the second row, group 10 does not contain 2001 at all, and the icon list has one path for it.

The same-group case is quieter but also wrong. If both rows for 2001 carry group 10, ByDropGroup[10] has two entries for that id today, one stale and one current. A uniform pick from that list would choose the id twice as often as its neighbours, and half of those picks would be the stale row. Afterwards the list holds just the current object, so the id counts once.

The disagreement matters to the rest of the program because callers do combine the two views. The dungeon selection screen resolves ids to entries and reads both ItemId and DropGroup from them, and the title scene passes the whole icon list on as an extra download. The DropGroup read from a resolved entry is the winning row's, so a group's contents should be made of winning rows too, and there is no reason to fetch an icon whose row has been replaced.

I take last row wins as the rule, because that is what Entries already does and what the comment beside it says. Keeping the first row would also make the collections agree, but it would change what an id lookup returns, which is the most widely used answer. Throwing on a repeated id would be stricter still, yet it would turn a table that loads today into one that doesn't, and that is a larger decision than this fix needs.

The obvious local repair is to look up the old entry just before overwriting it and take it out of its group and out of the icon list. The group half is easy, since the entry knows its DropGroup and can be removed by reference. The icon half is not. AllIconList holds bare strings and different items may share a path, so removing by value drops the first equal string, which can belong to another item. The count would come out right, but the order might not, and GetAllIcons is documented as following row order.

So I prefer to postpone the grouping. While reading, InitInstance writes Entries as before and remembers each row in a list. Once the table is read, a single pass over that list keeps a row only if Entries still holds that very object for its id, and then records its icon and adds it to its group. No undo step is needed, because nothing is registered until the winners are known. The pass deserves its own private method, RegisterDrops, which keeps the parsing loop about parsing.

The check has to compare object identity rather than fields. Two rows can be copies of each other, cell for cell, and comparing values would let both through and bring the double weight back. Each row gets its own ItemImplEntry, so a plain inequality between the stored object and the row in hand separates them. Three rows for one id need nothing special either: only the last survives the overwrites, so only the last passes.

Order is preserved because the pass walks the rows in the sequence in which they were read. With no repeated id every row passes, each icon is added in the same position and each group list is built in the same order as now. Shared icons still appear once per item, so a path may still occur more than once, and the comment in GetAllIcons has to say that while no longer promising one icon per parsed row.

One consequence needs stating plainly. If every row of a group is replaced by later rows that belong elsewhere, the group never gets a list, and GetRandomItemByGroup throws KeyNotFoundException for it, as it does for any group without rows. In the example, asking for group 10 throws if 2001 was its only member. An empty list would be gentler at that point, but it would create a second way for a group to be missing. It is also worth checking that no table repeats an id on purpose to place one item in two groups, since only the last group would keep it.

There is a small shift in failure behaviour as well. A row that fails to parse still lets its exception out of InitInstance, but the groups and icons are then empty rather than filled up to the bad row. I don't expect anything to rely on a half-read table, and an empty set of groups is at least not misleading.

A test should load a short table with 2001 first in group 10 and later in group 20, beside an unrelated item in group 10, and check that group 10 contains only the neighbour, that group 20 contains the same object the id lookup returns, and that the icon list has two paths in row order. A second case should repeat an id within one group and expect a single member. A third, with no repeats but two items sharing an icon, should pin that both paths are still reported.

@@ -1,10 +1,10 @@
 /*
  * Builds the equipment master from CSV text, with sections for weapons, shields and accessories,
  * and answers lookups by item id and by drop group. InitInstance must run before any static
- * getter, and each call replaces the previous instance. Each data row becomes an ItemImplEntry,
- * which is stored by id, grouped by DropGroup and has its icon path recorded. An entry can then
- * report its fixed attributes and fixed passive skills, and can build a weapon, shield or
- * accessory object from its own values.
+ * getter, and each call replaces the previous instance. Each data row becomes an ItemImplEntry
+ * stored by id, and the last row with a given id wins. Only the winning rows are grouped by
+ * DropGroup and have their icon paths recorded. An entry can then report its fixed attributes and
+ * fixed passive skills, and can build a weapon, shield or accessory object from its own values.
  */
 using System;
 using UnityEngine;
@@ -334,7 +334,8 @@
 
     /// <summary>
     /// Rows are grouped by DropGroup. Rows whose drop group cell is blank or not a number fall
-    /// under key -1.
+    /// under key -1. Only the row that Entries holds for its id is listed, so a row replaced by a
+    /// later one with the same id does not appear in any group.
     /// </summary>
     Dictionary<int, List<ItemImplEntry>> ByDropGroup;
 
@@ -358,8 +359,9 @@
 
     /// すべてのアイコンを返します。
     public static string[] GetAllIcons() {
-        // The list is a copy in CSV row order with one icon per parsed row, so duplicate paths are
-        // kept.
+        // The list is a copy in CSV row order with one icon per item id. Items that share an icon
+        // each add its path, so duplicate paths are kept. A row replaced by a later row with the
+        // same id adds nothing.
         return theInstance.AllIconList.ToArray();
     }
 
@@ -401,7 +403,8 @@
     /// ドロップグループに属するアイテムの一覧を取得します
     public static List<ItemImplEntry> GetRandomItemByGroup(int dropGroup)
     {
-        // A group with no rows throws KeyNotFoundException. The list returned is the one stored in
+        // A group with no rows throws KeyNotFoundException, and so does a group whose rows were all
+        // replaced by later rows in other groups. The list returned is the one stored in
         // the master, so any change a caller makes to it also changes later lookups.
         return theInstance.ByDropGroup[dropGroup];
     }
@@ -430,6 +433,10 @@
     public static void InitInstance(string str)  {
         // Everything is rebuilt from scratch; entries from an earlier call are not kept.
         theInstance = new ItemsMaster();
+
+        // Every data row is kept here in CSV order until the whole table has been read. Only then
+        // is it known which row wins each id.
+        var rows = new List<ItemImplEntry>();
     
         var itemType = string.Empty;
 
@@ -574,19 +581,39 @@
             }
 
             /// ここでインストール
+            // A later row with an id already seen replaces the earlier one in Entries. The replaced
+            // row is still in rows, and RegisterDrops leaves it out.
             theInstance.Entries[e.ItemId] = e;
+            rows.Add(e);
+        }
+
+        theInstance.RegisterDrops(rows);
+    }
+
+
+    /// <summary>
+    /// Records the icon and the drop group of every row that won its id. This must run after all
+    /// rows are in Entries, because any later row can still replace an earlier one.
+    /// </summary>
+    void RegisterDrops(List<ItemImplEntry> rows)
+    {
+        foreach (var e in rows) {
+            // The objects themselves are compared, not their values, so that an exact copy of a
+            // row is left out as well.
+            if (Entries[e.ItemId] != e) {
+                continue;
+            }
+
             /// ドロップローダ用イベントテーブル用にアイコンを登録
-            theInstance.AllIconList.Add(ItemIcons.GetItemIconAssetBundlePath(e));
+            AllIconList.Add(ItemIcons.GetItemIconAssetBundlePath(e));
 
             /// グループ名でも登録
-            if (!theInstance.ByDropGroup.ContainsKey(e.DropGroup)) {
-                // The list for a drop group is created the first time a row with that group
-                // appears.
-                theInstance.ByDropGroup[e.DropGroup] = new List<ItemImplEntry>();
-            }
-            // A later row with an id already seen replaces the earlier one in Entries, but both
-            // stay in ByDropGroup and both icons stay in AllIconList.
-            theInstance.ByDropGroup[e.DropGroup].Add(e);
+            if (!ByDropGroup.ContainsKey(e.DropGroup)) {
+                // The list for a drop group is created the first time a winning row with that
+                // group appears.
+                ByDropGroup[e.DropGroup] = new List<ItemImplEntry>();
+            }
+            ByDropGroup[e.DropGroup].Add(e);
         }
     }
 }
